The data tests leave several behaviours unpinned. Nothing checks that the second boot keeps the player id from the first boot. If the id were drawn again on every start, the player's identity would change on every launch and no test would fail. Nothing checks that the laser and engine tables are complete below the level where lookups start throwing, or that level 1 still has a dirt row. The language test never switches back to English after Chinese. I want these cases covered without weakening any existing assertion.

The three facts each boot against a fresh prefs file and check one part of the data layer. The LoadData fact reads several typed rows through casts of `GetUnitProperty` and checks the stone tile at level 1. It then checks the gold ratio bands and confirms that lookups throw. The out-of-range checks are level 6 for the laser and level 2 for dirt. The PlayerInfo fact checks the first-boot defaults in PlayerPrefs and saves a changed record. It then resets and boots again and reads the values back. The LanguageManager fact checks lookups in English, switches to Chinese and then to French, and shows that the Chinese text stays.

The weakest spot is the player id. The fact only asserts that `PlayerPrefs.GetString("PlayerId")` is not empty after the first boot. A second boot that generated a fresh id would still give a non-empty string. Nothing compares the id before and after `Engine.Reset()` and `Boot()`. PlayerInfo probably uses that id to identify the player, so a silent regeneration would be a real regression. The fix is simple: keep the id from the first boot in a local and compare it after the reload.

In the same fact, the reload checks `player.Gold` and `LastShareDate`. It checks the engine level only indirectly, through `GetCurrentProperty(UnitNames.Engine).level`. I want the stored side pinned as well. Right after `SaveData()`, `PlayerPrefs.GetInt("Gold")` should read 77; that key is already read by the default check. After the reboot, the prefs should still hold 77. `player.EngineLevel` should read 3 directly. The untouched diamond default, 10, should still be in prefs, which shows that a boot over an existing record does not write the first-boot defaults back. I only assert the prefs value before `player.Gold = 5` and after the reboot. Whether the setter itself writes to prefs is not something these lines establish, so I do not test it.

For LoadData, the existing throw checks prove where each table ends, but not that the levels below the end are present. The comment says level 6 is past the laser's rows, and engine level 5 is read successfully. So levels 1 to 5 of both units should each return a row whose `level` equals the requested level. That catches a gap in the table and also an off-by-one in the lookup that returns the neighbouring row. I read `.level` on the base type without a cast. `GetCurrentProperty(...).level` is already used that way, and it probably returns the same base type that `GetUnitProperty` does. That still has to be checked when it compiles.

The dirt range check has the same weakness. Level 2 throws because it has no dirt row, but nothing shows that level 1 has one. Reading `GetTileProperty(1, TileName.Dirt)` and asserting its `tileName` and `level` makes the throwing case a real boundary rather than a table with no dirt at all. I assert only the name and level. The durability of dirt is not shown anywhere here, and I will not guess it.

For the language fact, the test shows that French keeps the Chinese text, but it never switches back. After `LoadLanguage(SystemLanguage.English)`, `language.language` should be English again, `GetValue("gold")` should give "gold", and `NoMoneyHint` with "gold" should format to the same English sentence as at the start. I also add a missing-key lookup while Chinese is loaded. The existing comment states that a missing key returns the key itself. Pinning that for a non-default language shows the fallback does not depend on the English table.

I considered writing new `[Fact]` methods instead of extending the existing ones. Each addition belongs to a sequence the existing fact already sets up, though: the id from the first boot, the table whose end is already tested, and the language switches already in progress. Splitting them out would mean repeating the boot, save and switch steps. Extending the existing facts keeps each scenario in one place. Nothing existing is loosened, and every new call is to a member the file already uses.

Concrete values for the new checks follow. Under the present lines, a reboot that produced "b" after a first id of "a" passes, because only `NotEqual("", ...)` is checked. Under the new lines the same reboot fails on `Assert.Equal(playerId, ...)`. For the tables, `GetUnitProperty(UnitNames.Laser, 5).level` must be 5. If the lookup indexed one row too far, it would return 6 or throw; neither case is noticed today, and both fail under the new loop.

For the language switch, the sequence Chinese, French, English gives "金币" after Chinese and after French. It then gives "gold" after English. The formatted hint after English reads "You do not have enough gold.\nBuy some more?", exactly as before the first switch. If English could not replace the kept Chinese text, the last assertions would show it.

The header comment still describes the file correctly, so it needs no change. The new comments in the file explain each added check: why levels 1 to 5 are expected, why the second boot must keep the id and the saved values, and what switching back to English shows.

@@ -26,9 +26,20 @@
         Assert.Equal(new object[] { 9, 30, PriceType.diamond }, new object[] { fridge.cold, fridge.price, fridge.priceType });
         Assert.Equal(35, ((EngineProperty)data.GetUnitProperty(UnitNames.Engine, 5)).force);
 
+        // Every level below the point where lookups start throwing is present and answers with
+        // its own level, so a missing row or a lookup that lands one row off is caught here.
+        for (int level = 1; level <= 5; level++)
+        {
+            Assert.Equal(level, data.GetUnitProperty(UnitNames.Laser, level).level);
+            Assert.Equal(level, data.GetUnitProperty(UnitNames.Engine, level).level);
+        }
+
         TileProperty stone = data.GetTileProperty(1, TileName.Stone);
         Assert.Equal(new object[] { TileName.Stone, 1, 10f }, new object[] { stone.tileName, stone.level, stone.durable });
         Assert.Contains(data.GetTileSpriteName(TileName.Dirt), new[] { "dirt_01", "dirt_02" });
+        // Level 1 has a dirt row; only level 2 lacks one, as checked at the end.
+        TileProperty dirt = data.GetTileProperty(1, TileName.Dirt);
+        Assert.Equal(new object[] { TileName.Dirt, 1 }, new object[] { dirt.tileName, dirt.level });
 
         IAPItem item = data.GetIAPItem("com.renraro.driller.diamond2");
         Assert.Equal(new object[] { 300, PriceType.diamond, "$4.99" }, new object[] { item.amount, item.priceType, item.price });
@@ -50,12 +61,15 @@
         Boot();
         // On a first boot these defaults are written into PlayerPrefs.
         Assert.Equal(new[] { 1000, 10, 0, 1, 1 }, new[] { PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Diamond"), PlayerPrefs.GetInt("FinishTutorial"), PlayerPrefs.GetInt("DrillLevel"), PlayerPrefs.GetInt("LaserBoughtLevel") });
-        Assert.NotEqual("", PlayerPrefs.GetString("PlayerId"));
+        string playerId = PlayerPrefs.GetString("PlayerId");
+        Assert.NotEqual("", playerId);
 
         player.Gold = 77;
         player.EngineLevel = 3;
         player.LastShareDate = "2026-12-01";
         PlayerInfo.inst.SaveData();
+        // SaveData writes the record straight into PlayerPrefs.
+        Assert.Equal(77, PlayerPrefs.GetInt("Gold"));
         // This change comes after SaveData and is never saved, so the reload below must show 77,
         // not 5.
         player.Gold = 5;
@@ -66,6 +80,12 @@
         Boot();
         Assert.Equal(77, player.Gold);
         Assert.Equal("2026-12-01", player.LastShareDate);
+        Assert.Equal(3, player.EngineLevel);
+        // The second boot finds the saved record, so it must neither draw a new player id nor
+        // write the first-boot defaults over what was saved: gold stays 77 and the untouched
+        // diamonds stay at their default of 10.
+        Assert.Equal(playerId, PlayerPrefs.GetString("PlayerId"));
+        Assert.Equal(new[] { 77, 10 }, new[] { PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Diamond") });
         // GetCurrentProperty follows the saved level: the engine comes back at 3, while the
         // untouched fridge stays at 1.
         Assert.Equal(3, PlayerInfo.inst.GetCurrentProperty(UnitNames.Engine).level);
@@ -88,9 +108,18 @@
 
         language.LoadLanguage(SystemLanguage.Chinese);
         Assert.Equal("金币", language.GetValue("gold"));
+        // A missing key still returns the key itself while Chinese is loaded.
+        Assert.Equal("noSuchKey", language.GetValue("noSuchKey"));
         // After Chinese, loading French still returns the Chinese text, so the texts already
         // loaded stay in place.
         language.LoadLanguage(SystemLanguage.French);
         Assert.Equal("金币", language.GetValue("gold"));
+
+        // Switching back to English replaces the kept Chinese text again, and formatting works
+        // as it did before the first switch.
+        language.LoadLanguage(SystemLanguage.English);
+        Assert.Equal(SystemLanguage.English, language.language);
+        Assert.Equal("gold", language.GetValue("gold"));
+        Assert.Equal("You do not have enough gold.\nBuy some more?", language.GetValue("NoMoneyHint", "gold"));
     }
 }
